The test for moving a change list to another batch says in its name that the same batch is refused, but the only refusal it tries is with the target left empty. A form that accepted the listed batch as its own target would still pass. The same-batch refusal should really be exercised, and both refusals should be shown to leave the rows where they are.

The name ChangeListMove_MovesAMonthsBatchToATargetBatchOfTheCurrentMonth_AndRefusesTheSameBatch promises something the body does not do. The first click on skyButton_Move happens with nothing entered in txt_Target_PC, and the next thing typed there is 005, a different batch. The expected message does ask for a batch other than the listed one, which makes the gap easy to miss: one text probably serves both the empty target and the equal target, and only the empty case is tried.

Typing 001 into the existing test is tempting but ambiguous. Its rows are in month 202412, while the move goes to the current month 202501, so 001 there names a batch with the same number in another month. Whether the form should refuse that is a separate question, and I do not want to settle it by accident. A separate case with both rows already in 202501, batch 001, leaves no doubt: target 001 is then exactly the place the rows are in. The existing test keeps its move from 202412 to 005 and takes a name that says what it refuses, a missing target.

Take a form that only checks for an empty target. Under the present lines the empty click gives the refusal, 005 moves two rows, and everything passes, although entering the listed batch would go through. With the new case, target 001 against listed 202501/001 no longer yields 请输入与所列批次不同的目标批次。, and the test fails at the message. That message is read after the first click on a freshly opened form, so it cannot be left over from an earlier refusal.

The message alone does not prove that nothing was written, so each refusal also gets a check on tssh_yd. For the empty target, two rows must still be in 202412 under 001. For the same batch, a plain count would be weak, because a move onto itself could renumber the rows and still leave two of them. I therefore count only rows whose sbxh is 1 or 2, the seeded values; rows renumbered to 3 and 4 would give 0 instead of 2. The new case also asserts that the form lists month 202501 with two rows before the click, so that a refusal caused by an empty list cannot pass for the one I am after.

Finally, the new case enters 002 and moves again, expecting two rows there. This shows that the refusal depends on the target and not on the rows being in the current month already, and that the form stays usable afterwards. I rely on the form accepting a move within one month; the message asks only for a different batch, so that is probably right, but it still has to be checked by running the test. Every existing check stays as it is.

@@ -80,7 +80,36 @@
         }
 
         [Fact]
-        public void ChangeListMove_MovesAMonthsBatchToATargetBatchOfTheCurrentMonth_AndRefusesTheSameBatch()
+        public void ChangeListMove_RefusesTheListedBatchAsItsOwnTarget_AndThenMovesItToAnother()
+        {
+            SqliteHelper biz = Start();
+            // Both change rows are already in the current month 202501, so target 001 is the very
+            // batch that is listed.
+            biz.ExecuteNonQuery("insert into tssh_yd (sbny, pc, sbxh, hgqydm, tablename, colname, yddm) values ('202501', '001', 1, '0000000001', 'sc_tssb_dzqq', 'bgdh', '01'), ('202501', '001', 2, '0000000001', 'sc_tssb_dzqq', 'bgdh', '01')");
+            Form form = DataViewTests.OpenForm("frmYDLBZY");
+            try
+            {
+                Assert.Equal("202501", DataViewTests.Find<ComboBox>(form, "skyComboBox_SBNY").Text);
+                Assert.Equal(2, DataViewTests.Find<DataGridView>(form, "skyDataGridView_YD").Rows.Count);
+                DataViewTests.Find<TextBox>(form, "txt_Target_PC").Text = "001";
+                DataViewTests.Click(form, "skyButton_Move");
+                Assert.Equal("请输入与所列批次不同的目标批次。", DataViewTests.Find<Label>(form, "Label_msg").Text);
+                // The rows keep their place and their sbxh; a move onto itself could renumber them.
+                Assert.Equal("2", biz.ExecuteScalarString("select count(*) from tssh_yd where sbny = '202501' and pc = '001' and sbxh in (1, 2)"));
+
+                // A different batch of the same month is accepted after the refusal.
+                DataViewTests.Find<TextBox>(form, "txt_Target_PC").Text = "002";
+                DataViewTests.Click(form, "skyButton_Move");
+                Assert.Equal("2", biz.ExecuteScalarString("select count(*) from tssh_yd where sbny = '202501' and pc = '002'"));
+            }
+            finally
+            {
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void ChangeListMove_MovesAMonthsBatchToATargetBatchOfTheCurrentMonth_AndRefusesAMissingTarget()
         {
             SqliteHelper biz = Start();
             // Both change rows are in month 202412, batch 001, which differs from the filing month
@@ -94,6 +123,8 @@
                 // With no target entered, the move is refused and the message asks for a batch
                 // other than the listed one.
                 Assert.Equal("请输入与所列批次不同的目标批次。", DataViewTests.Find<Label>(form, "Label_msg").Text);
+                // The refusal leaves both rows in their old month and batch.
+                Assert.Equal("2", biz.ExecuteScalarString("select count(*) from tssh_yd where sbny = '202412' and pc = '001'"));
                 DataViewTests.Find<TextBox>(form, "txt_Target_PC").Text = "005";
                 DataViewTests.Click(form, "skyButton_Move");
                 // Both rows move into the current month 202501 under target batch 005.
